LifetimeManagerInformation has a place for the internal state machine state, but it always says "Not available", whoever builds the object. The debugger summary therefore shows a fixed text as if it were a state, and neither code nor the text output can tell what state the machine was in. Let whoever creates the information supply that state, let consumers read it and see whether one was given, and include it in the text output when it is known. Components that have no state to offer must keep working unchanged, with the same text output as today.

The class already has a slot for the state machine state: InternalStateMachineState. The constructor fills it with the literal "Not available", and because the property is entirely private and the constructor takes only the two InteractionControllerInformation arguments, nothing outside can ever supply a real value. The DebuggerDisplay attribute on the class prints this property after "State =", so every instance claims the same thing in the debugger, whether or not its creator knows better.

The need has two halves. A creator must be able to hand the state in, and a consumer must be able to get it out. Solving only the first would improve the debugger summary and nothing else, since the property would still be private and ToString, which appends only Lifetime and FrameApplication, would still be silent about it. So I want the value to travel the whole way: in through construction, out through a public getter and through the text.

For the way in I add a second constructor with a third string argument and let the existing one delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to, and this type sits in a contract namespace that the core and user interface components build against. A public setter would also work, but both InteractionControllerInformation properties have private setters, and a snapshot of state should not be changeable after it is taken. The overload keeps that style.

Some creators genuinely have nothing to report: the static function managers and the GUI function manager pass empty InteractionControllerInformation objects, and in the GUI case the information is simply not available in that component. They keep using the two-argument form and keep getting "Not available". The new constructor treats null and the empty string the same way, because a blank after "State =" would be less helpful than the existing text. I don't trim or reject whitespace; a string of blanks is odd, but it is what the creator chose to say.

The fallback text now matters in two spots, the constructor and the check for whether a state exists, so I move it into a private constant. HasInternalStateMachineState compares the property with that constant, ordinally. I prefer this to a separately stored flag, since the two can't drift apart. The consequence is that a creator who passes "Not available" literally is reported as having supplied no state, which is the reading I would want anyway.

ToString needs care, because its output probably ends up in diagnostics that people read or compare. Adding a line with "Not available" to every instance would alter the text for all present creators without telling anyone anything. I therefore append the extra line only when a state was supplied, after the two existing parts, so the beginning of the text stays as it is in both cases.

Take a creator that knows its machine is in "Running". Today it can't pass that on: the debugger summary shows State = "Not available" and the text holds just the lifetime and frame application parts. With the third argument set to "Running", the getter returns "Running", HasInternalStateMachineState is true, and the text ends with the line "Internal state machine state: Running". For a two-argument call the property still holds "Not available", the new check is false, and the text is exactly the two parts it is now.

A test should pin down those two cases, plus null and the empty string through the three-argument constructor, which must behave just like the two-argument one, text included. The DebuggerDisplay string needs no change because it refers to the property by name, and I keep the DebuggerBrowsable attribute so the value isn't listed twice in the debugger. Having the lifetime manager in the core component actually pass its current state is a separate step; until then its instances keep reporting "Not available".

@@ -12,15 +12,34 @@
     public sealed class LifetimeManagerInformation
     {
         /// <summary>
+        /// The text which is used if no internal state machine state was supplied.
+        /// </summary>
+        private const string StateNotAvailable = "Not available";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LifetimeManagerInformation"/> class.
         /// </summary>
         /// <param name="lifetime">The lifetime.</param>
         /// <param name="frameApplication">The frame application.</param>
         public LifetimeManagerInformation(InteractionControllerInformation lifetime, InteractionControllerInformation frameApplication)
+            : this(lifetime, frameApplication, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LifetimeManagerInformation"/> class
+        /// with the state of the internal state machine.
+        /// </summary>
+        /// <param name="lifetime">The lifetime.</param>
+        /// <param name="frameApplication">The frame application.</param>
+        /// <param name="internalStateMachineState">The internal state machine state; null or empty if it is not available.</param>
+        public LifetimeManagerInformation(InteractionControllerInformation lifetime, InteractionControllerInformation frameApplication, string internalStateMachineState)
         {
             this.Lifetime = lifetime;
             this.FrameApplication = frameApplication;
-            this.InternalStateMachineState = "Not available";
+            this.InternalStateMachineState = string.IsNullOrEmpty(internalStateMachineState)
+                ? StateNotAvailable
+                : internalStateMachineState;
         }
 
         /// <summary>
@@ -52,10 +71,22 @@
         }
 
         /// <summary>
-        /// Gets the internal state machine state.
+        /// Gets the internal state machine state, or "Not available" if none was supplied.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string InternalStateMachineState { get; set; }
+        public string InternalStateMachineState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an internal state machine state was supplied.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasInternalStateMachineState
+        {
+            get
+            {
+                return !string.Equals(this.InternalStateMachineState, StateNotAvailable, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="LifetimeManagerInformation"/>.
@@ -66,6 +97,11 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(Lifetime.ToString());
             builder.AppendLine(FrameApplication.ToString());
+            if (this.HasInternalStateMachineState)
+            {
+                builder.AppendLine("Internal state machine state: " + this.InternalStateMachineState);
+            }
+
             return builder.ToString();
         }
     }
